PathEquals is meant to tell whether two paths point to the same location, but it only ignores case and trailing slashes. On Windows, `C:\Data\.\Logs`, `C:\Data\Old\..\Logs`, `C:\Data\\Logs` and `C:/Data/Logs` all name one folder, yet each compares as different from `C:\Data\Logs`. Such spellings are common in configured or concatenated paths, and a false mismatch misleads whoever asks.

These spellings should compare equal. Pairs that are equal today must stay equal, network share and `\\?\` paths must keep their meaning, and the answer must depend only on the two strings, not on the disk or current directory.

PathEquals promises in its summary to compare two paths that point to the same location, but what it does is narrower. It trims DirectorySeparatorChar and AltDirectorySeparatorChar from the end of each side and runs an ordinal, case-insensitive Equals on what is left. The existing comment admits that `.` and `..` segments are not resolved. Two further gaps follow from the same line: a separator in the middle of the path is compared character by character, so a slash never matches a backslash, and a doubled separator never matches a single one.

Take `C:\Data\.\Logs\` against `c:/Data/Logs` on Windows. At present the left side becomes `C:\Data\.\Logs` and the right side stays `c:/Data/Logs`; they differ in length and in separators, so the result is false. With both sides brought to one spelling, the left becomes `C:\Data\Logs` and the right becomes `c:\Data\Logs`, and the case-insensitive comparison gives true.

The obvious tool is Path.GetFullPath, and I decide against it. It resolves relative paths against the current directory, so the answer for two relative strings could shift with process state. It also throws for an empty string, and on some runtimes for characters it considers illegal, where the present comparison quietly returns a bool. A predicate that starts throwing on odd text is a worse outcome than the one I am fixing, so I fold the text myself.

The folding itself is small. I split the part after the root on the two separator characters and discard empty entries, which takes care of doubled and mixed separators together. A `.` segment is skipped, a `..` removes the segment before it, and everything else is kept. The pieces are then joined with DirectorySeparatorChar. On a platform where both separator fields hold the same character, a backslash remains an ordinary character, as it is for the trimming today.

The constraint I care about most is that no pair which compares equal now starts to differ. I get that by trimming trailing separators first, exactly as the present code does, and computing everything else from the trimmed text. If two trimmed strings match ignoring case, their folded forms match too, because no step looks at letter case. The only results that can change are those going from false to true.

That constraint settles the root question. Today `C:\` trims to `C:` and so equals `C:`, although strictly the second means the current directory on that drive. Someone may well compare a bare drive name with a drive root, so I keep this. It means a path that folds back to its root, such as `C:\Data\..`, must also end up as `C:`, otherwise it would not equal `C:\`. The same reasoning keeps a lone separator equal to the empty string.

Relative paths need a little care at the point where nothing remains. `Data\..` folds to no segments, and if I returned an empty string it would equal a lone separator, which means a relative path would match the root. Returning `.` avoids that: `Data\..` equals `.`, and neither equals the root. For a drive-relative path such as `C:Data\..` the result is `C:.`, which likewise stays apart from `C:\`.

A `..` with nothing to remove depends on whether the path is rooted. Above a root there is nowhere to go, so `C:\..\Data` is `C:\Data` and the segment is dropped. In a relative path it carries meaning, so `..\Data` keeps it, and `..\..\Data` must not collapse, which is why a `..` never removes another `..`. The drive letter is held apart as a prefix, so that `C:Data\..\Logs` does not lose its `C:` along with the segment.

Network paths start with two separators, and collapsing those to one would make `\\server\share` equal `\server\share`, which is a different place. I keep a double-separator prefix and pin the two segments after it, so `\\server\share\..\Logs` folds to `\\server\share\Logs` instead of climbing out of the share. Pinning also protects device paths such as `\\.\C:\Data`, where the first `.` is part of the name and must not be skipped as a current-directory segment.

Paths that begin with `\\?\` are different again, because Windows passes them on without normalising them, and a `..` in one is literal. For those I stop after the trailing trim, which is the treatment they get now. The prefix check is ordinal and looks only for the backslash form; the forward-slash spelling goes through the double-separator route, where its `?` segment is pinned.

Nulls keep their present behaviour. A null on either side throws today because TrimEnd is called on it, and the folding begins with the same TrimEnd call on each argument in the same order. I leave that alone and keep saying so in the comment. The summary needs rewording, since it only mentions case and trailing slashes, and so does the remark that dot segments are not resolved.

One limit is inherent in working from text: a `..` after a symbolic link may lead elsewhere on systems that resolve the link first. Windows folds ordinary paths textually before opening them, so the approach agrees with it there, and consulting the disk would make the answer depend on what exists. Whether any caller leans on a false result for differently spelled paths still has to be checked, though that would be at odds with the stated purpose.

Tests on Windows should pin `.`, `..`, doubled and mixed separators each against the plain spelling, and the pairs that must survive: `C:\a\` with `c:\A`, `C:\` with `C:`, and a lone separator with the empty string. The negatives matter just as much: `Data\..` against `\`, `..\Data` against `Data`, `\\server\share` against `\server\share`, `C:\Data` against `C:Data`, and `\\?\C:\a\..\b` against `\\?\C:\b` should all be false. A null on either side should still throw.

@@ -8,6 +8,14 @@
 {
     internal static class StringExtensions
     {
+        // Windows does not normalize paths with this prefix, "." and ".." are plain names there.
+        private const string LiteralPathPrefix = @"\\?\";
+
+        private static readonly char[] PathSeparators =
+        {
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar
+        };
+
         /// <summary>
         /// Shortcut to <see cref="string.IsNullOrEmpty(string)"/> without naming class
         /// </summary>
@@ -69,19 +77,20 @@
         }
 
         /// <summary>
-        /// Compares two paths if they are pointing to the same location ignoring case and
-        /// trailing slashes.
+        /// Compares two paths if they are pointing to the same location ignoring case,
+        /// trailing or repeated slashes, the kind of slash used, and "." and ".." segments.
+        /// Only the text is compared: relative paths are not resolved against the current
+        /// directory and links are not followed.
         /// </summary>
         /// <param name="path">Path beging compared</param>
         /// <param name="otherPath">Other path</param>
         /// <returns></returns>
         public static bool PathEquals(this string path, string otherPath)
         {
-            // Only trailing separators are trimmed, so "C:\a\" equals "c:\A", but "." or ".."
-            // segments are not resolved. A null on either side throws.
-            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
-                .Equals(otherPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
-                    StringComparison.OrdinalIgnoreCase);
+            // Both sides are brought to one spelling first, so "C:\a\" equals "c:/b/../A".
+            // A null on either side throws.
+            return NormalizePath(path)
+                .Equals(NormalizePath(otherPath), StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool NotNullOrEmpty(this string value)
@@ -132,5 +141,76 @@
             // is called on the element.
             return collection.Any(e => e.Equals(value, StringComparison.OrdinalIgnoreCase));
         }
+
+        private static string NormalizePath(string path)
+        {
+            string trimmed = path.TrimEnd(PathSeparators);
+            if (trimmed.StartsWith(LiteralPathPrefix, StringComparison.Ordinal))
+            {
+                return trimmed;
+            }
+
+            string prefix = GetPathPrefix(trimmed);
+            string rest = trimmed.Substring(prefix.Length);
+            bool rooted = prefix.Length > 0 && prefix[prefix.Length - 1] == Path.DirectorySeparatorChar;
+
+            // In "\\server\share" the server and the share belong to the root, so ".." must not
+            // remove them. This also keeps the "." of "\\.\" device paths.
+            int pinned = rooted && prefix[0] == Path.DirectorySeparatorChar && prefix.Length == 2 ? 2 : 0;
+
+            var segments = new List<string>();
+            foreach (string segment in rest.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segments.Count < pinned)
+                {
+                    segments.Add(segment);
+                }
+                else if (segment == "..")
+                {
+                    if (segments.Count > pinned && segments[segments.Count - 1] != "..")
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                    else if (!rooted)
+                    {
+                        // Nothing to step out of, so a relative path has to keep the segment.
+                        segments.Add(segment);
+                    }
+                }
+                else if (segment != ".")
+                {
+                    segments.Add(segment);
+                }
+            }
+
+            if (segments.Count == 0)
+            {
+                // A root loses its separator, so "C:\" equals "C:". A relative path that folds
+                // away becomes ".", which keeps it different from the root.
+                return rooted || rest.Length == 0 ? prefix.TrimEnd(PathSeparators) : prefix + ".";
+            }
+            return prefix + string.Join(Path.DirectorySeparatorChar.ToString(), segments);
+        }
+
+        /// <summary>
+        /// Returns the leading part of a path that is not a segment: "\\", "\", "C:\", "C:" or
+        /// an empty string. Alternate separators are replaced, the length stays the same.
+        /// </summary>
+        private static string GetPathPrefix(string path)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            int leading = path.Length - path.TrimStart(PathSeparators).Length;
+            if (leading > 0)
+            {
+                return leading > 1 ? separator + separator : separator;
+            }
+            if (path.Length < 2 || path[1] != ':')
+            {
+                return string.Empty;
+            }
+
+            string drive = path.Substring(0, 2);
+            return path.Length > 2 && PathSeparators.Contains(path[2]) ? drive + separator : drive;
+        }
     }
 }
